Collecting a double-rewards item (item 09) from the daily boss always sets the double-rewards end time to one day after the server time. If a double-rewards window is already running, its remaining time is thrown away. The reward's amount is also ignored. Receiving the item should extend an active window from its current end, and grant one day per unit of the amount.

When the trophy reward is an item and its number parses to 9, `OnCollect` sends a use query. That query passes `reward.item` and `reward.amount`, and `CheckItem09Server` runs as the callback. On success, the callback sets `m_DoubleRewardsOverTime` to `ZallaDexLogin.GameServer.ServerTime.AddDays(1)` and `m_DoubleRewards` to true, then saves. There are two gaps. The end time is always rebuilt from the server time, so a player with a window still running loses whatever was left of it. And the fixed `AddDays(1)` does not look at the amount, even though the same amount was just reported to the server as used. A reward of two units is worth the same as one.

The callback has only the error and message strings, so it cannot see the reward. The file already handles this for item 08 by keeping `ItemName` in a private field between the two callbacks. I will do the same here. A private field holds the number of days, and case 09 fills it in from `reward.amount` just before the query goes out. I could instead wrap `CheckItem09Server` in a lambda that captures the amount. But the field matches how item 08 is written, and it leaves the method as a plain callback with the same signature. If the amount is zero or negative, the field falls back to 1, so a badly configured reward still gives the one day it gives today. The callback resets the field to 1 after using it.

For stacking, the base time is the server time, which keeps the comment's point about not trusting the device clock. If `m_DoubleRewards` is true and `m_DoubleRewardsOverTime` is still later than the server time, the base becomes that end time instead. I check both conditions because the flag probably stays true after a window ends. In that case the expiry date alone shows the window is over, and the reward starts from now again. I use `var` for the base time so I don't assume a type beyond what the existing assignment already needs. `ServerTime` and `m_DoubleRewardsOverTime` already have to be compatible for the current line to compile.

Two examples. Suppose a player's window ends six hours from now and the reward amount is 1. Today the new end is server time plus 24 hours. With the change it is server time plus 30 hours. Now suppose there is no active window and the amount is 2. Today that gives one day. With the change it gives two days. With no window and an amount of 1, the result is the same as before.

The error path is unchanged. `Loading.Hide()` still runs first and the notice text stays the same. The generic "earn" notice in `OnCollect` also still fires right away. A test should cover four cases: a running window gets extended and not reset, an expired window with the flag still set restarts from server time, the amount scales the days, and a non-positive amount falls back to one day.

@@ -20,6 +20,9 @@
     public UILabel PanelName;
 
     private string ItemName;
+
+    // Days of double rewards granted by the pending item 09 reward, set before its use query.
+    private double DoubleRewardDays = 1;
 
     bool inited = false;
 	// Use this for initialization
@@ -103,6 +106,8 @@
 				GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.item, reward.amount), CheckItem08Server);
 				break;
 			case 09:
+				// One day of double rewards per unit; CheckItem09Server applies it.
+				DoubleRewardDays = reward.amount > 0 ? reward.amount : 1;
 				GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.item, reward.amount), CheckItem09Server);
 				break;
 			case 10:
@@ -211,8 +216,15 @@
 		else
 		{
 			
-			// Double rewards expire one day after the server time, not the device clock.
-			PxTapGameControl.instance.m_DoubleRewardsOverTime =  ZallaDexLogin.GameServer.ServerTime.AddDays(1);
+			// Double rewards are timed by the server clock, not the device clock. An active window
+			// is extended from its current end instead of being restarted from the server time.
+			var start = ZallaDexLogin.GameServer.ServerTime;
+			if (PxTapGameControl.instance.m_DoubleRewards && PxTapGameControl.instance.m_DoubleRewardsOverTime > start)
+			{
+				start = PxTapGameControl.instance.m_DoubleRewardsOverTime;
+			}
+			PxTapGameControl.instance.m_DoubleRewardsOverTime =  start.AddDays(DoubleRewardDays);
+			DoubleRewardDays = 1;
 			PxTapGameControl.instance.m_DoubleRewards=true;
 			PXSave.save(true);
 		}
